When the quest bar misbehaves, the animator gives us nothing to go on. A missing sprite, an expanded size left at zero, a completion callback that never comes, and one that arrives while the bar is closing all pass in silence, and each just looks like a bar with no quests in it.

Please make the animator say what went wrong in the console, once per occurrence rather than every frame. Ordinary steps such as opening, closing and quest count changes should be loggable too, through an inspector switch that is off by default. Animation and callback timing must stay as they are.

The component has several ways to fail, and none of them leaves a trace. In Start, a missing UIBorderedSprite simply means mTrans is never set. Update does its visual work behind the same `if (questBarBackground)` test, and the place where OnFinishedExpanding is raised sits inside that block. So an object without the sprite never animates and never calls its listeners, and the only symptom is that the quest bar stays empty.

That matters because of how the class is used. QuestBarUI calls ToggleBackground(true), subscribes ShowAfterBackgroundExpanded to OnFinishedExpanding, and calls ToggleBackground(false) to close. The content of the bar therefore probably depends on that one callback. If it does not come, or comes at the wrong moment, whoever investigates starts in the wrong class, because this one says nothing about what it is waiting for.

The callback condition itself deserves a close look. It compares the sprite size with mTargetSpriteSize, accepts a distance of 10 or less, and requires a listener. It does not ask whether the target is the expanded or the inactive size. If the bar is closed before the expanded size is reached, the listener is still subscribed, and it runs when the bar arrives at its collapsed size. I do not want to alter that here, since a caller may lean on being called either way, but an event named for expanding that is raised on a collapsed bar is worth a warning.

Take an inactive size of (60, 80) and an active size of (400, 80). The bar is opened, a listener subscribes, and the bar is closed again at width 200. On the way back the size reaches (68, 80), which is 8 units from the target, so the condition holds and the listener runs with backgroundShown false. Today that happens without a word. With the change, the same call happens on the same frame, but a warning comes first, naming the object and the size. If the bar reaches (392, 80) while open instead, the distance is also 8, and that normal completion is logged only when the switch is on.

The opposite failure is a callback that never arrives. The lerp factor is described as frame-rate based, so a time scale of zero very probably freezes the bar. With the size held at (200, 80) and a target of (400, 80), the distance stays at 200, the condition is false on every frame, and nothing ever reports it. I want one warning per wait that gives the current size, the target and the time scale, because those three values separate a frozen clock from a bar that is merely slow.

To measure that wait I cannot use scaled time, since it stands still in exactly the case I care about. Time.realtimeSinceStartup keeps moving, but a plain start timestamp would count time in which the object is disabled or the application is suspended, and would warn on the first frame back. So I add up per-frame steps and cap each at 0.1 seconds, with the warning at 3 seconds. At 60 frames per second that is about 180 frames. Below 10 frames per second the cap makes the warning later, which is the harmless direction. Counting frames alone would be simpler, but then the limit would shrink at high frame rates.

The tracking runs after the completion check, so a callback that has just been raised and cleared resets the wait at once. The reset also clears the flag that marks a wait as reported, so a later stalled expansion gets its own warning. If a listener throws, the event is not cleared and the tracking call is skipped for that frame; that is how the exception already travels, and I leave it alone.

Configuration is the next gap. The chosen scale and size are in mActiveObjectScale and mActiveSpriteSize by the time the targets are set, so that is the natural spot to check them. A value of zero there would give an expanded bar that nobody can see. I report it only when the quest count differs from the last one handled, starting from -1 so that the first Update always checks. The same spot can log the normal choice of size when the switch is on, which shows which size a given count really gets.

A missing QuestBarUI.Instance is a milder case. The count stays at its initial 0, so it looks exactly like an empty quest list. It may be legitimate for a few frames while a scene is starting, so I make it an ordinary message behind the switch, written once until the instance appears. For the rest I use LogWarning and never LogError: the screen tests build a background object with this component and a sprite, probably without filling in any sizes, and a logged error can fail a test under Unity's test runner where a warning does not.

The switch is a public field with a default of false, so existing scenes and prefabs stay quiet on the routine messages. ToggleBackground logs only when the requested state differs from the current one, before the flag is assigned, and it still returns the same value. Its summary says that it only sets the flag, which stops being quite true, so I adjust it. Passing `this` as the context makes each console entry select the right object.

A test should pin down that a component without the sprite warns once, that a listener held back at time scale zero produces exactly one warning however long it waits, and that a bar closed halfway still calls its listener once, with the warning ahead of the call. It should also confirm that, with the switch off, a properly configured open and close writes nothing. The object name belongs in every message, since a scene may well hold more than one such bar.

@@ -35,19 +35,60 @@
 	public delegate void FinishedExpanding();
 	public event FinishedExpanding OnFinishedExpanding;
 	
+	public bool logDiagnostics = false; // Whether ordinary steps are logged too, warnings are always logged
+	
+	private const float StalledWaitSeconds = 3.0f; // How long listeners may wait before we warn
+	private const float MaxWaitStep = 0.1f; // The most a single frame can add to the wait
+	private float mWaitSeconds = 0.0f; // How long the current listeners have been waiting
+	private float mLastUpdateTime = 0.0f; // The real time at which the wait was last tracked
+	private bool mStallLogged = false; // Whether the current wait was already reported
+	private int mLastNumberOfQuests = -1; // The last quest count handled, -1 before the first Update
+	private bool mMissingQuestBarLogged = false; // Whether the missing QuestBarUI was already reported
+	
 	void Start () 
 	{
 		questBarBackground = this.gameObject.GetComponent<UIBorderedSprite>();
 		if (questBarBackground) {
 			mTrans = questBarBackground.transform;
+		} else {
+			Debug.LogWarning("QuestBarAnimator: '" + name + "' has no UIBorderedSprite, so it will not animate " +
+				"and OnFinishedExpanding will not be raised.", this);
 		}
 	}
 	
 	/// <summary>
-	/// Only sets the flag; Update then animates toward the matching target.
+	/// Warns once per wait when listeners are kept waiting, for instance by a time scale of zero.
+	/// Uses real time in capped steps, so time spent disabled or suspended hardly counts.
+	/// </summary>
+	private void TrackListenerWait()
+	{
+		float step = Mathf.Min(Time.realtimeSinceStartup - mLastUpdateTime, MaxWaitStep);
+		mLastUpdateTime = Time.realtimeSinceStartup;
+		
+		if (OnFinishedExpanding == null) {
+			mWaitSeconds = 0.0f;
+			mStallLogged = false;
+			return;
+		}
+		
+		mWaitSeconds += step;
+		if (!mStallLogged && mWaitSeconds >= StalledWaitSeconds) {
+			mStallLogged = true;
+			Debug.LogWarning("QuestBarAnimator: listeners of '" + name + "' are still waiting, size " + questBarBackground.size +
+				", target " + mTargetSpriteSize + ", time scale " + Time.timeScale + ".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Only sets the flag, and logs a change of it when diagnostics are on; Update then animates
+	/// toward the matching target.
 	/// </summary>
 	public bool ToggleBackground(bool toggle)
 	{
+		if (logDiagnostics && toggle != backgroundShown) {
+			Debug.Log("QuestBarAnimator: '" + name + "' starts " + (toggle ? "expanding" : "collapsing") + ".", this);
+		}
+		
 		backgroundShown = toggle;	
 		return backgroundShown;
 	}
@@ -58,6 +99,10 @@
 		
 		if(QuestBarUI.Instance){
 			numberOfQuests = QuestBarUI.Instance.GetNumQuests();
+			mMissingQuestBarLogged = false;
+		} else if (logDiagnostics && !mMissingQuestBarLogged) {
+			mMissingQuestBarLogged = true;
+			Debug.Log("QuestBarAnimator: '" + name + "' finds no QuestBarUI instance and assumes 0 quests.", this);
 		}
 		
 		
@@ -87,6 +132,17 @@
 		mTargetScale = backgroundShown ? mActiveObjectScale : inactiveObjectScale;
 		mTargetSpriteSize = backgroundShown ? mActiveSpriteSize : inactiveSpriteSize;
 		
+		// Report the chosen size once per change of the quest count, not every frame
+		if (numberOfQuests != mLastNumberOfQuests) {
+			mLastNumberOfQuests = numberOfQuests;
+			if (mActiveSpriteSize == Vector2.zero || mActiveObjectScale == Vector3.zero) {
+				Debug.LogWarning("QuestBarAnimator: '" + name + "' has a zero expanded size or scale for " + numberOfQuests + " quest(s).", this);
+			} else if (logDiagnostics) {
+				Debug.Log("QuestBarAnimator: '" + name + "' uses expanded size " + mActiveSpriteSize + " and scale " +
+					mActiveObjectScale + " for " + numberOfQuests + " quest(s).", this);
+			}
+		}
+		
 		if (questBarBackground) {
 			// The lerp factor is frame-rate based and clamped to 1. At 60 fps it is about 0.167,
 			// so each frame covers a sixth of the remaining distance and the target is approached
@@ -98,9 +154,19 @@
 			// Listeners run once and are then cleared, so they must subscribe again for each
 			// expansion.
 			if (Vector2.Distance(questBarBackground.size, mTargetSpriteSize) <= 10.0f && OnFinishedExpanding != null) {
+				if (!backgroundShown) {
+					// The size test ignores the direction, so a bar that is closed before it was fully
+					// open raises the event on its collapsed size.
+					Debug.LogWarning("QuestBarAnimator: '" + name + "' raises OnFinishedExpanding while collapsed, size " +
+						questBarBackground.size + ".", this);
+				} else if (logDiagnostics) {
+					Debug.Log("QuestBarAnimator: '" + name + "' finished expanding, size " + questBarBackground.size + ".", this);
+				}
 				OnFinishedExpanding();
 				OnFinishedExpanding = null;
 			}
+			
+			TrackListenerWait();
 		}
 	}
 }
